A building's values hold its material and power costs and yields as separate raw numbers, and nothing says what the building is worth on balance. Anyone comparing buildings or tuning the table has to subtract upkeep from yield by hand and work out how long the build cost takes to earn back. I want a building's values to report their net material and net power, per turn and per use, and how many turns of operation repay the build cost in each resource, with "never" clearly distinct from a number. Existing values must stay as they are.

The class is a flat set of balancing numbers. For material and for power it carries what a building costs to put up, to keep running and to use, and what it yields per turn and per use. Each number stands alone. The question a player or a balancer actually asks, whether this building is worth it, needs several of them combined, and nothing here combines them.

Take a building with Material_cost_build 100, Material_cost_turn 3 and Material_yield_turn 10. Today a reader gets those three numbers and has to notice that only 7 material per turn is gained, then divide and round up. With the new members, Net_material_turn gives 7 and Material_payback_turns gives 15, because fourteen turns bring in 98 and the fifteenth takes it past 100. The arithmetic is easy, but it is the kind that gets written slightly differently in each place that needs it, usually with the rounding wrong in one of them.

The figures belong on the node because every input already lives there. They should also be computed on each read and not stored. PlayerValueHandler multiplies Material_cost_build by a tech modifier and writes the rounded result back to the player's building, so a payback figure filled in once at load time would go stale as soon as a technology changed the cost. A getter that reads the current properties cannot drift, and it leaves the builder that fills the node with nothing extra to set.

Computing on read suits Copy as well. The clone carries its own value fields, so a copy whose cost is later changed reports its own payback while the source node keeps reporting the old one. No additional state has to be carried across, and Copy itself needs no change.

The payback result needs a way to say never. If upkeep equals or exceeds yield, no number of turns repays the cost, and returning 0 or -1 invites a caller to print it or sort by it as though it were a real duration. A nullable int makes the caller face that case. For example, a building with Power_cost_build 50, Power_cost_turn 4 and Power_yield_turn 0 has a Net_power_turn of -4, and its Power_payback_turns is null. The net figures themselves stay plain ints, since a negative balance is a perfectly meaningful answer there.

A building with no build cost is the other special case. There is nothing to earn back, so the answer is 0 even when the building runs at a loss every turn. That means the cost has to be checked before the net yield; in the opposite order a free building with upkeep would be reported as never paying off a cost it does not have. The running loss is still plain to see in the net figure, so no information is hidden by the 0.

For the rounding I use (cost_build - 1) / net_turn + 1 and not the more familiar form that adds the divisor first. Both round up for positive values, but subtracting first cannot overflow on a very large cost. It also lands exactly on the boundary: a cost of 70 with a net of 7 gives 69 / 7, which is 9, plus 1, so 10 turns and not 11. Material and power need the same rule, so one private helper serves both and the two answers cannot diverge.

There are choices about what to leave out. The payback counts turns of operation from the end of construction and does not add Construction_turns. Whether yield and upkeep already run while a building is going up is decided elsewhere, and folding the build time in would bake in a guess; a caller who wants the full wait can add it. The extract values are split by material type, so I keep them out of the net material figure, and I do not apply Power_multiplier to the power one, because how it takes effect has to be checked in the code that uses it. The comments should state these limits, so that nobody reads the figures as a full simulation.

Compatibility is simple, because every existing property keeps its name, type and accessors, and the new ones only read. Code that fills or adjusts a node gets exactly what it gets now. The one thing I would still check is whether anything walks the node's properties by reflection and expects each to have a setter; that is probably not the case, but the new ones have none. The comment at the top of the file calls everything a plain settable property, which stops being the whole truth, so it has to mention the derived figures.

Tests should pin the 100, 3 and 10 example at 7 and 15, the exact division at 10, a net of zero and a negative net both giving null, and a zero build cost with negative net giving 0. One more should change Material_cost_build after a first read and expect the payback to follow, since that is the property the computed approach exists for. The per-use figures need only a positive and a negative case for each resource.

@@ -1,6 +1,7 @@
 /*
  * Holds one building type's balancing values as plain settable properties. BuildingNodeBuilder
- * fills one node per column of a tab-separated table, and Copy gives a shallow duplicate.
+ * fills one node per column of a tab-separated table, and Copy gives a shallow duplicate. The
+ * read-only net and payback figures are worked out from the current values on every read.
  */
 using System.Collections.Generic;
 public class BuildingValueNode
@@ -25,6 +26,17 @@
 		public int Material_yield_turn { get; set; }
 		public int Material_yield_use { get; set; }
 		public float Material_yield_sell { get; set; }
+		/// <summary>
+		/// Material yield minus material cost, per turn and per use. Negative when the building
+		/// costs more than it yields. The extract values are split by material type and are not
+		/// part of either figure.
+		/// </summary>
+		public int Net_material_turn {
+			get { return Material_yield_turn - Material_cost_turn; }
+		}
+		public int Net_material_use {
+			get { return Material_yield_use - Material_cost_use; }
+		}
 		public int Power_cost_build { get; set; }
 		public int Power_cost_turn { get; set; }
 		public int Power_cost_use { get; set; }
@@ -32,6 +44,16 @@
 		public int Power_yield_turn { get; set; }
 		public int Power_yield_use { get; set; }
 		public float Power_yield_sell { get; set; }
+		/// <summary>
+		/// Power yield minus power cost, per turn and per use. Negative when the building costs
+		/// more than it yields. Power_multiplier is not applied.
+		/// </summary>
+		public int Net_power_turn {
+			get { return Power_yield_turn - Power_cost_turn; }
+		}
+		public int Net_power_use {
+			get { return Power_yield_use - Power_cost_use; }
+		}
 		public int Intel_yield_turn { get; set; }
 		public int Intel_yield_use { get; set; }
 		public int Counterintel_yield_turn { get; set; }
@@ -72,6 +94,17 @@
 		public float Powergrid_max_line_size { get; set; }
 		public float Powergrid_min_line_size { get; set; }
 		public int Construction_turns { get; set; }
+		/// <summary>
+		/// Turns of operation until the net yield per turn has covered the build cost. Null when
+		/// the building never earns it back, 0 when there is no build cost. Counted from the end
+		/// of construction, so Construction_turns is not included.
+		/// </summary>
+		public int? Material_payback_turns {
+			get { return PaybackTurns(Material_cost_build, Net_material_turn); }
+		}
+		public int? Power_payback_turns {
+			get { return PaybackTurns(Power_cost_build, Net_power_turn); }
+		}
 		public int Ruins_turns { get; set; }
 		public int Ruins_remove_cost_energy { get; set; }
 		public int Ruins_remove_cost_material { get; set; }
@@ -90,5 +123,20 @@
 		public BuildingValueNode Copy() {
 			return (BuildingValueNode) this.MemberwiseClone();
 		}
+		
+		/// <summary>
+		/// Rounds up to whole turns. The cost is checked first, so a free building gives 0 even
+		/// when it runs at a loss.
+		/// </summary>
+		private static int? PaybackTurns(int cost_build, int net_turn) {
+			if (cost_build <= 0) {
+				return 0;
+			}
+			if (net_turn <= 0) {
+				return null;
+			}
+			// Subtracting before the division keeps a very large cost from overflowing.
+			return (cost_build - 1) / net_turn + 1;
+		}
 	
 	}
